Deserializing into a property whose enum type is not based on a 64-bit integer, which includes every ordinary enum, generates invalid code: the setter is handed a 64-bit value where it expects a smaller one. Such properties should receive the enum value that the element holds. A stored number that the enum's underlying type cannot hold should raise an OverflowException, not turn into some other member.

The conversion step asks getConvert for a method and emits one call to it. For enums that method is always Convert.ToInt64, as the comment at the top of getConvert says, so an Int64 is left on the evaluation stack whatever the enum is based on. The next thing emitted is the property's setter call. For an enum declared without an explicit base, that setter takes a 32-bit value, and IL has no implicit conversion from int64 to int32. The generated body is therefore invalid. What happens then is up to the JIT: it may reject the whole method with an InvalidProgramException, or happen to cope on one platform and not on another. Either way, correct behaviour is not something to rely on.

Take an int-based enum and a stored value of 3L. Today Convert.ToInt64 yields a 64-bit 3, and that goes straight to a setter expecting 32 bits. With the narrowing in place, conv.ovf.i4 follows the call and the setter gets a 32-bit 3, the member intended. An enum based on long with a stored 5000000000L gets no extra opcode, because the Int64 is already the right shape. The same holds for ulong, since the evaluation stack does not distinguish signed from unsigned 64-bit integers.

I could make getConvert return Convert.ToInt32 for enums, but that only suits some bases: a uint enum holding 4294967295 would overflow, and a long enum would be wrong in the other direction. Picking a separate Convert method per width would need several more reflection handles. Keeping the one Int64 read and narrowing afterwards is smaller, and the type code already passed to getConvert reports the underlying type, so it can drive the choice directly.

I want the checked conversions rather than the plain ones. With a byte-based enum and a stored 300L, an unchecked narrowing would give 44 and quietly assign an unrelated value; the checked one throws OverflowException. That matches how Convert.ToInt32 treats an oversized number for an ordinary int property. Values written from a real enum member probably never hit this, because they start out within the underlying type's range. Negative values in signed enums pass through unchanged.

The null check jumps over the assignment with a short branch, and the comment there counts the skipped bytes, so it has to account for the extra opcode. These opcodes are one byte each and an enum uses a single conversion call, so it stays under the 32 bytes that DateTime needs. The factory still creates the generated type through Activator and uses it as an IElementBuilder, so nothing changes for it. A test should round-trip enums based on int, byte, uint, long and ulong through both CreateFromElement overloads, include a negative member, and check that 300 into a byte enum throws.

@@ -465,7 +465,8 @@
                 // Brfalse consumes the first lookup result and jumps past the assignment when it
                 // is null. The short form needs a skipped block under 128 bytes. Here ldloc.0 and
                 // ldarg.1 take 1 byte each, and callvirt, ldstr, callvirt, one or two conversion
-                // calls and the setter call take 5 bytes each, for at most 32 bytes.
+                // calls and the setter call take 5 bytes each, for at most 32 bytes. An enum has
+                // one conversion call and at most one narrowing opcode of 1 byte, which is less.
                 il.Emit(OpCodes.Brfalse_S, isNull);
 
                 // Stack order for the setter call: the target instance first, then the converted
@@ -788,6 +789,41 @@
             else
             {
                 il.EmitCall(OpCodes.Call, getConvert(testType, tc), new Type[] { TYPE_OBJECT });
+
+                //the setter of an enum property takes the underlying type, not always an Int64
+                if (testType.IsEnum)
+                {
+                    writeNarrowForEnum(il, tc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the Int64 on the stack to an enum's underlying type. The checked opcodes throw
+        /// an OverflowException for a value that does not fit. Int64 and UInt64 need no opcode.
+        /// </summary>
+        private static void writeNarrowForEnum(ILGenerator il, TypeCode underlyingCode)
+        {
+            switch (underlyingCode)
+            {
+                case TypeCode.SByte:
+                    il.Emit(OpCodes.Conv_Ovf_I1);
+                    break;
+                case TypeCode.Byte:
+                    il.Emit(OpCodes.Conv_Ovf_U1);
+                    break;
+                case TypeCode.Int16:
+                    il.Emit(OpCodes.Conv_Ovf_I2);
+                    break;
+                case TypeCode.UInt16:
+                    il.Emit(OpCodes.Conv_Ovf_U2);
+                    break;
+                case TypeCode.Int32:
+                    il.Emit(OpCodes.Conv_Ovf_I4);
+                    break;
+                case TypeCode.UInt32:
+                    il.Emit(OpCodes.Conv_Ovf_U4);
+                    break;
             }
         }
 
